On the data import output page, the timestamp shown beside the output path is worked out once and then stands still. Someone who leaves the page open for a few minutes, or over midnight, sees a moment that has already passed, though it is meant to preview the current time. The preview should follow the clock for as long as the page is on screen and timestamps are turned on, and it should be right as soon as the page is shown again. It should do no recurring work when the page is hidden or timestamps are off.

The preview lives in UpdateTimestampCaption. When chkAddTimestampToFileName is checked, the method formats DateTime.Now with timestampFormat and puts the text on the first button of edOutFile; otherwise it sets an empty caption and hides the button. The clock is read once per call, and nothing in the method arranges another call. The comment above that code says the caption previews the current time, which is only true at the instant the method runs.

A concrete case shows the gap. Suppose the format is yyyyMMdd_HHmmss and the method runs on 15 March 2024 at 14:05:09. The button reads 20240315_140509. Ten minutes later, with no further call, it still reads 20240315_140509. With a plain yyyyMMdd format the error is rarer but worse: a page opened at 23:59 still shows the old day after midnight, and the day is the part of a file name people rely on.

The method is probably called when the page loads and when the timestamp box is toggled, which are the right moments for a caption that depends only on settings. This one also depends on time, so it needs a time-based trigger. A Windows Forms timer fits best: it ticks on the UI thread, so the handler can touch edOutFile directly, and it can be created with the page's components container, as the error provider already is. That container is what the page should be disposing, so the timer's lifetime needs no handling of its own.

I considered refreshing only when the path editor gets focus or the mouse passes over it. That would be cheaper, but the caption would still be wrong for anyone who simply reads the page, which is the case that matters. Previewing the whole resulting file name is another option, but I would have to guess how the timestamp is joined to the name, and that decision belongs to the settings object, not to the page.

A fixed one-second interval has a small flaw: it starts at an arbitrary fraction of a second, so the caption lags by that fraction, and slow drift eventually skips a value. Instead I set the wait to 1000 minus the current millisecond. At 14:05:09.250 the caption reads 20240315_140509 and the wait is 750 milliseconds, so the next refresh lands at about 14:05:10 and shows 20240315_140510. Millisecond runs from 0 to 999, so the wait is always between 1 and 1000 and never reaches the zero that the timer rejects. If a tick comes slightly early, the text does not change and a very short wait follows, which corrects itself.

The caption and the wait have to come from the same reading of the clock. If the text were formatted at .999 and the wait computed from a second reading just after the boundary, the page would show the old second for nearly a whole second more. So the method takes one DateTime and passes it on to the scheduling step.

Refreshing every second also means being careful about what gets touched. With yyyyMMdd nearly every tick produces identical text, and assigning button properties may make the editor lay itself out again, perhaps while someone is typing a path. I therefore compare before assigning both Caption and Visible. For yyyyMMdd at 23:59:59.400 the wait is 600 milliseconds, the next call changes 20240315 to 20240316, and for the rest of the day the button is left alone. The text for a given moment is the same as before, still formatted with the invariant culture, and the button still disappears when the caption is empty.

The timer should run only when there is something to see, so the scheduling step starts it when the box is checked and the page is Visible, and stops it otherwise. Putting that decision where every refresh passes through keeps it in one place: unchecking the box stops the timer, and checking it starts it again, as long as toggling leads to UpdateTimestampCaption as it probably does.

Visibility needs its own trigger, because the page may be loaded before it is shown and may be revisited without a reload. Handling VisibleChanged covers both, since the caption is recomputed the moment the page appears. There is a catch in Windows Forms: when a parent is hidden, a child does not reliably get VisibleChanged. Since the tick itself rechecks Visible, the timer then stops at its next tick, so at most one refresh happens after hiding.

Teardown is the other edge. Detaching a page from a hidden parent can change its Visible value and raise the event while the page is being disposed, probably after the components container has gone. Starting a Windows Forms timer at that point would quietly bring it back to life with nobody left to stop it. The visibility handler therefore returns at once when Disposing or IsDisposed is set.

Little else has to change. The wizard registers this page by its type, and neither the constructor nor any public member is affected. The comment at the top of the file describes the caption as merely appearing when timestamps are on, so it should also say that it follows the clock. I name the 1000 milliseconds as a constant, because both the initial interval and the wait calculation use it.

A test should pin down that, with a format containing seconds, the caption changes on its own while the page is shown and the box is checked. It should also check that unchecking empties and hides the button and stops the timer, that hiding the page stops it within one tick, and that showing it again gives a fresh caption immediately. Disposing the page while its parent is hidden should leave no timer running. By hand, I would also type in the path editor while the seconds advance, to confirm that the caret and the unsaved text stay put.

@@ -3,8 +3,8 @@
  * database. The three choices are check edits in one radio group, bound through a
  * DataImportOutputSettings object that each reloading load recreates. The path editor and its two
  * options are enabled only while the file choice is checked. Clicking the editor's buttons opens a
- * save dialog, and a timestamp caption appears when timestamps are on. Saving the state checks the
- * path and reports problems through the error provider.
+ * save dialog, and a timestamp caption appears when timestamps are on and follows the clock while the
+ * page is shown. Saving the state checks the path and reports problems through the error provider.
  */
 using System;
 using System.IO;
@@ -32,6 +32,10 @@
 		/// Read once in the constructor and used for the timestamp preview caption.
 		/// </summary>
 		private readonly string timestampFormat;
+		/// <summary>
+		/// Longest wait, in milliseconds, between two refreshes of the timestamp preview caption.
+		/// </summary>
+		private const int TimestampUpdateInterval = 1000;
 		private IContainer components;
 		private TableLayoutPanel tlpLayout;
 		private CheckEdit rbSaveToFile;
@@ -41,6 +45,7 @@
 		private CheckEdit chkAddTimestampToFileName;
 		private ButtonEdit edOutFile;
 		private DXErrorProvider errorProvider;
+		private System.Windows.Forms.Timer timestampTimer;
 		public DataImportOutputPage(Devart.Shell.IWizard wizard)
 			: base(wizard)
 		{
@@ -177,16 +182,62 @@
 			// The caption previews the current time in the configured format with invariant
 			// culture, e.g. a format of yyyyMMdd gives eight digits. The button is hidden whenever
 			// the caption is empty.
+			EditorButton timestampButton = edOutFile.Properties.Buttons[0];
+			DateTime now = DateTime.Now;
+			string caption = string.Empty;
 			if (chkAddTimestampToFileName.Checked)
 			{
-				edOutFile.Properties.Buttons[0].Caption = DateTime.Now.ToString(timestampFormat, CultureInfo.InvariantCulture);
+				caption = now.ToString(timestampFormat, CultureInfo.InvariantCulture);
+			}
+
+			// Most refreshes of a coarse format give the same text, so the button is touched only
+			// when something differs.
+			if (timestampButton.Caption != caption)
+			{
+				timestampButton.Caption = caption;
+			}
+
+			bool captionVisible = !string.IsNullOrEmpty(caption);
+			if (timestampButton.Visible != captionVisible)
+			{
+				timestampButton.Visible = captionVisible;
+			}
+
+			ScheduleTimestampUpdate(now);
+		}
+
+		private void ScheduleTimestampUpdate(DateTime now)
+		{
+			// The wait ends at the next full second after the time the caption was made from, e.g.
+			// 750 ms at 14:05:09.250. The timer runs only while the preview can be seen.
+			if (chkAddTimestampToFileName.Checked && Visible)
+			{
+				timestampTimer.Interval = TimestampUpdateInterval - now.Millisecond;
+				timestampTimer.Start();
 			}
 			else
 			{
-				edOutFile.Properties.Buttons[0].Caption = string.Empty;
-			}
-
-			edOutFile.Properties.Buttons[0].Visible = !string.IsNullOrEmpty(edOutFile.Properties.Buttons[0].Caption);
+				timestampTimer.Stop();
+			}
+		}
+
+		private void OnTimestampTimerTick(object sender, EventArgs e)
+		{
+			// Hiding a parent does not always raise VisibleChanged here, so each tick checks the
+			// visibility again through the update and stops the timer if needed.
+			UpdateTimestampCaption();
+		}
+
+		private void OnPageVisibleChanged(object sender, EventArgs e)
+		{
+			// The event can also come while the page is being disposed, when the timer must not be
+			// started again.
+			if (Disposing || IsDisposed)
+			{
+				return;
+			}
+
+			UpdateTimestampCaption();
 		}
 
 		private void OnOutFileButtonClick(object sender, ButtonPressedEventArgs e)
@@ -223,6 +274,7 @@
 			chkOpenScriptInEditor = new DevExpress.XtraEditors.CheckEdit();
 			edOutFile = new DevExpress.XtraEditors.ButtonEdit();
 			errorProvider = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(components);
+			timestampTimer = new System.Windows.Forms.Timer(components);
 			((System.ComponentModel.ISupportInitialize)chkAddTimestampToFileName).BeginInit();
 			((System.ComponentModel.ISupportInitialize)chkAddTimestampToFileName.Properties).BeginInit();
 			((System.ComponentModel.ISupportInitialize)chkOpenScriptInEditor).BeginInit();
@@ -327,6 +379,9 @@
 			tlpLayout.Size = new System.Drawing.Size(602, 301);
 			tlpLayout.TabIndex = 0;
 			errorProvider.ContainerControl = this;
+			timestampTimer.Interval = TimestampUpdateInterval;
+			timestampTimer.Tick += new System.EventHandler(OnTimestampTimerTick);
+			this.VisibleChanged += new System.EventHandler(OnPageVisibleChanged);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(tlpLayout);
